The serial tests connect and disconnect once, but nothing checks that the same form can connect again after a disconnect. A form that leaves stale state behind when the port closes would pass every current test and still fail for a user who reconnects. I want a test that reconnects on the same form, confirms it works, and shows the connection is usable again.

The `Connect` helper clicks `button_connect_Click` and pumps until the button reads "断开", which the test treats as proof that the port is open. The first test then clicks the same handler a second time. It pumps until the button reads "连接" and asserts that `button_read_driver` is disabled and that `serialPort1.IsOpen` is false. That is where the test ends. No test clicks the button a third time, so the path from closed back to open on a live form is never exercised.

That path can go wrong without any current test noticing. The connect handler probably keeps flags on the form between clicks, and the disconnect branch may not reset all of them. A leftover value could make the second click do the wrong thing, or a reply arriving late could be taken for the answer to the new handshake. None of the existing cases would fail in that situation.

I want a `Disconnect` helper that mirrors `Connect`. It clicks `button_connect_Click`, pumps up to 3000 ms for "连接", and asserts that `serialPort1.IsOpen` is false. The new test can then state its steps plainly: connect, disconnect, connect. I am not rewriting the first test to use the helper. That test checks `button_read_driver` between its steps, and it already reads clearly as it is.

The new test uses a `StandInBox` started with "--temp 65 --hours 9000", the same arguments the system-parameter test uses, so the box replies with known data. After the second `Connect` it asserts:
- `button_read_driver` is enabled again,
- `text_connect` shows "连接状态：已连接",
- the port reports open.

Button text and enabled states alone would not show that the link actually carries data again. So the test also clicks `button_read_system_param_Click` and expects "读取成功" within 3000 ms. That is the same message and timeout the system-parameter test uses against the same box arguments.

As an example, take the sequence connect, disconnect, connect. Today nothing checks the third step. With the new test, the button must read "断开" within 3000 ms after the third click, `text_connect` must read "连接状态：已连接", and the system-parameter read must report "读取成功". If the form kept state that blocks reconnection, the test fails in one of two ways. The button may never reach "断开", and the `PumpUntil` assertion in `Connect` fails. Or the port may open but the read never succeeds, and `WaitMessage` fails.

Edge cases: the box is created before the form and disposed after it, as in the other tests, so COM3 is still listed when the second connection is made. The test adds no `ReadTimeout` override because the system-parameter test does not use one either. No existing assertion changes or gets looser.

@@ -22,6 +22,14 @@
             Assert.True(PumpUntil(d, () => d.Text("button_connect") == "断开", 3000));
         }
 
+        private static void Disconnect(FormDriver d)
+        {
+            d.Call("button_connect_Click");
+            // "连接" on the button means the port is closed again.
+            Assert.True(PumpUntil(d, () => d.Text("button_connect") == "连接", 3000));
+            Assert.False(d.Get<SerialPort>("serialPort1").IsOpen);
+        }
+
         [Fact]
         public void Connect_and_disconnect_through_the_stand_in()
         {
@@ -40,6 +48,27 @@
                 Assert.True(PumpUntil(d, () => d.Text("button_connect") == "连接", 3000));
                 Assert.False(d.Get<Button>("button_read_driver").Enabled);
                 Assert.False(d.Get<SerialPort>("serialPort1").IsOpen);
+            }
+        }
+
+        [Fact]
+        public void Reconnect_after_disconnect_works_again()
+        {
+            using (new StandInBox("--temp 65 --hours 9000"))
+            using (FormDriver d = new FormDriver())
+            {
+                Connect(d);
+                Disconnect(d);
+                Assert.False(d.Get<Button>("button_read_driver").Enabled);
+
+                // A second connection on the same form must come up just like the first one.
+                Connect(d);
+                Assert.True(d.Get<Button>("button_read_driver").Enabled);
+                Assert.Equal("连接状态：已连接", d.Text("text_connect"));
+                Assert.True(d.Get<SerialPort>("serialPort1").IsOpen);
+                // The link must carry data again, not just show the connected state.
+                d.Call("button_read_system_param_Click");
+                Assert.Equal("读取成功", d.WaitMessage(3000));
             }
         }
 
